Each row in the PartPro power table is written out as 32 positional integers, even though rows in the same resin group differ in only a handful of positions. The comments that describe those differences have already drifted. The E2 0.1 comment names three differences, but the arrays differ in seven positions. Correcting one value means finding it by counting commas in several near-identical lines.

Each group should state one full row and spell out only what the other rows change, so the differences are visible and checkable. The table the factory returns must keep exactly the same rows, values and order.

InnerCreateTable fills the table with thirteen AddTable calls. Each call passes a resin version, material type, layer height, print quality and a fresh 32-element int array literal. Within a group the arrays are nearly identical. D3 0.05 and D3 0.025 differ only in the 16th, 31st and 32nd positions. The three standard E1 rows differ only in the 16th value and the last two. The two K1 rows differ in the 3rd, 16th and 21st. Every row still repeats all 32 numbers, and the comments above the rows try to say in words what changed.

Those comments are where this already goes wrong. Above E2 0.1, the comment says the row has lower 16th and 25th values and a 90 against 75 in the 26th place, compared with the 0.05 row. The arrays say more. The 20th, 21st and 23rd values are 4, 10 and 4 against 6, 30 and 6, and the last value is 7 against 1. The D3 0.05 comment hides its 20th, 21st and 23rd changes behind "a few small values". The root cause is that the difference lives in two places, the prose and a wall of numbers. Nothing ties them together, and reading a 32-column line by position is error-prone.

My plan is to write one reference row per group in full and derive the others from it. A small private helper, WithValues, takes a row plus position/value pairs and returns a copy with those positions replaced. I use 1-based positions on purpose. The comments already speak of "the 16th value" and "the 25th", so the numbers in the call and in the comment are the same numbers. A 0-based index would put an off-by-one trap exactly where a maintainer compares the two. The helper clones the input, so the reference row is never changed, and every derived row is its own array, just as each literal is today.

I considered named constants for the positions, but nothing in these lines says what any position means. Inventing names would be guessing. A positional override keeps the honesty of the current "nth value" wording while removing the duplication. I also considered a second AddTable overload taking a base row and overrides. That would put group logic into PowerTableBase, which other tables probably share, and the problem is specific to this table's data. A private static helper in this class is enough.

The reference row for each group follows the existing comments. D3 keeps its 0.1 row in full. The 0.05 row is built from it by setting positions 16, 20, 21, 23, 25, 31 and 32 to 1900, 6, 20, 6, 3000, 2 and 2. The 0.025 row is built from the 0.05 row by setting 16, 31 and 32 to 3000, 1 and 1. E1 keeps its standard 0.1 row. The standard 0.05 row changes 16, 31 and 32, and the standard 0.025 row changes only 16, to 700. The superfine 0.05 row comes from the standard 0.05 row with nine overrides. The superfine 0.025 row comes from the superfine 0.05 row by setting the 4th value to 15000 and the 16th to 6900. For E2, the existing comment already treats the 0.05 row as the reference, so that row stays literal and the other two derive from it. For K1, the 0.025 row comes first and stays literal, and the 0.05 row changes 3, 16 and 21.

There is one ordering concern. I do not know whether AddTable keeps the array reference or copies it. It probably only stores it, but deriving a row from an array that was already handed to the table would be fragile if it ever mutated it. So in each group I build every row first and only then make the AddTable calls. The calls keep their original order and arguments: three for D3, five for E1 (standard 0.1, 0.05, 0.025, then superfine 0.05, 0.025), three for E2 and two for K1, with K1 0.025 still before 0.05. The method summary stays true and gains one sentence about derivation. The opening D3 comment about positional rows has to be rewritten, because "keep every value in its position when editing a row" now applies to the reference rows and the override positions.

Two example checks. Today, D3 0.025 passes 0, 30, 8, 19000 … with 3000 in the 16th place, 3000 in the 25th and 1, 1 at the end. Under the new lines, d3Layer100 has 1300 in the 16th place. Applying the 0.05 overrides gives 1900 there, 6 and 20 in the 20th and 21st, 6 in the 23rd, 3000 in the 25th and 2, 2 at the end. Applying the 0.025 overrides then gives 3000 in the 16th and 1, 1 at the end. Every other position keeps the 0.1 row's value, which matches the literal exactly. For E2 0.1, the present literal ends with 1000, 90, 0, 0, 4, 4, 1, 7. Derived from the 0.05 row (3000, 75, …, 1, 1) with 25→1000, 26→90 and 32→7, it ends the same way. The 31st position stays 1, which is right because both literals hold 1 there.

The helper needs guards so a slip in a pair list fails loudly instead of silently shifting values. An odd number of arguments means a position without a value, so it throws an ArgumentException. A position below 1 or above the row length throws an ArgumentOutOfRangeException. Both types need System, so the file gains that using directive. These throws can only fire while the table is being built from constants in this method. The overrides I write are all in range and paired, so the table builds exactly as before.

The comments change too. Wherever a comment lists differences, it now lists the same positions as the call below it. I correct the E2 0.1 comment, which undercounted, and spell out D3's 20th, 21st and 23rd changes and the superfine E1 changes. The regions, resin versions, material types, qualities and layer heights stay as they are.

A test should build the table and compare all thirteen rows against the current literal arrays, position by position and in insertion order. That pins down that the rewrite changes no value. The helper deserves its own cases. Overrides must land at position − 1. The source array must be left untouched after a call. An odd argument count must throw, and so must positions 0 and 33 on a 32-value row.

What the factory returns does not change. It still constructs a PowerTablePartPro and gets the same rows in the same order, so nothing outside this class needs touching.

@@ -4,6 +4,7 @@
  * grouped by resin version. Within a group, most values are shared and a few change with layer
  * height or quality.
  */
+using System;
 using PELVILIA.ResinSettings.Enumeration;
 
 namespace PELVILIA.ResinSettings.PowerTableSettings
@@ -16,87 +17,121 @@
     {
         /// <summary>
         /// Makes thirteen AddTable calls in a fixed order: three for D3, five for E1, three for E2
-        /// and two for K1. For K1 the 0.025 row comes before the 0.05 row.
+        /// and two for K1. For K1 the 0.025 row comes before the 0.05 row. Within each group one
+        /// reference row is written out in full and the others are derived from it, so only the
+        /// positions that really change are spelled out.
         /// </summary>
         protected override void InnerCreateTable()
         {
             #region D3 : GRAY
-            // Rows are positional: this first D3 row has 32 values. Its leading 0 matches the
-            // group, as the leading 1, 2 and 3 do for E1, E2 and K1. Keep every value in its
-            // position when editing a row.
-            AddTable(ResinVersion.D3, ResinMaterialType.L_RIGID, 0.1, PrintQuality.QUALITY_STANDARD, new int[] {
+            // Rows are positional: every row has 32 values, and the leading 0 matches the group,
+            // as the leading 1, 2 and 3 do for E1, E2 and K1. Each group writes one reference row
+            // in full and builds the others with WithValues, which takes 1-based position/value
+            // pairs and leaves the reference row untouched. All rows of a group are built before
+            // any of them is added. Keep every value of a reference row in its position.
+            int[] d3Layer100 = new int[] {
                 0,  30,  8,  19000,  1,  30,  0,       4,  20,  20000,  2,      0,  10000,  60,  0,   1300,  2,  20,  0,   4,  10,  0,   4,  0,  1000,  70,  2000,  0,  4,  4,  7,  7
-            });
+            };
 
             // Against the 0.1 row, the 16th value rises from 1300 to 1900 and the 25th from 1000
-            // to 3000. The last two drop from 7 to 2, and a few small values in between change as
-            // well.
-            AddTable(ResinVersion.D3, ResinMaterialType.L_RIGID, 0.05, PrintQuality.QUALITY_STANDARD, new int[] {
-                0,  30,  8,  19000,  1,  30,  0,        4,  20,  20000,  2,      0,  10000,  60,  0,  1900,  2,  20,  0,  6,  20,  0,   6,  0,  3000,  70,  2000,  0,  4,  4,  2,  2
-            });
+            // to 3000. The last two drop from 7 to 2, and the 20th, 21st and 23rd values change
+            // from 4, 10 and 4 to 6, 20 and 6.
+            int[] d3Layer050 = WithValues(d3Layer100, 16, 1900,  20, 6,  21, 20,  23, 6,  25, 3000,  31, 2,  32, 2);
 
             // Differs from the 0.05 row only in the 16th value (3000 against 1900) and in the last
             // two (1 against 2).
-            AddTable(ResinVersion.D3, ResinMaterialType.L_RIGID, 0.025, PrintQuality.QUALITY_STANDARD, new int[] {
-                0,  30,  8,  19000,  1,  30,  0,        4,  20,  20000,  2,      0,  10000,  60,  0, 3000,   2,  20,  0,  6,  20,  0,   6,  0,  3000,  70,  2000,  0,  4,  4,  1,  1
-            });
+            int[] d3Layer025 = WithValues(d3Layer050, 16, 3000,  31, 1,  32, 1);
+
+            AddTable(ResinVersion.D3, ResinMaterialType.L_RIGID, 0.1, PrintQuality.QUALITY_STANDARD, d3Layer100);
+            AddTable(ResinVersion.D3, ResinMaterialType.L_RIGID, 0.05, PrintQuality.QUALITY_STANDARD, d3Layer050);
+            AddTable(ResinVersion.D3, ResinMaterialType.L_RIGID, 0.025, PrintQuality.QUALITY_STANDARD, d3Layer025);
             #endregion
 
             #region E1 CLEAR
             // The three standard E1 rows share every value except the 16th (1400, 1200, 700) and
-            // the last two (7, 3, 7).
-            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.1, PrintQuality.QUALITY_STANDARD, new int[] {
+            // the last two (7, 3, 7). The 0.1 row is the reference.
+            int[] e1Standard100 = new int[] {
                 1,  27,  8,  19000,  1,  50,  20000,  1,  0,  0,  1,  0,  10000,  60,  0,   1400,  2,  30,  0,  2,  0,  0,  4,  0,   500,  70,  0,  0,  4,  4,  7,  7
-            });
-
-            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.05, PrintQuality.QUALITY_STANDARD, new int[] {
-                1,  27,  8,  19000,  1,  50,  20000,  1,  0,  0,  1,  0,  10000,  60,  0,  1200,  2,  30,  0,  2,  0,  0,  4,  0,  500,   70,  0,  0,  4,  4,  3,  3
-            });
-
-            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.025, PrintQuality.QUALITY_STANDARD, new int[] {
-                1,  27,  8,  19000,  1,  50,  20000,  1,  0,  0,  1,  0,  10000,  60,  0,  700,  2,  30,  0,  2,  0,  0,   4,  0,  500,  70,  0,  0,  4,  4,  7,  7
-            });
+            };
+            int[] e1Standard050 = WithValues(e1Standard100, 16, 1200,  31, 3,  32, 3);
+            int[] e1Standard025 = WithValues(e1Standard100, 16, 700);
 
             // E1 has both a standard and a superfine row at 0.05 and at 0.025, so quality has to
-            // be part of what tells rows apart. The superfine rows change the 16th value (8300
-            // here against 1200) and several later values.
-            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.05, PrintQuality.QUALITY_SUPERFINE, new int[] {
-                1,  27,  8,  19000,  1,  50,  20000,  1,  0,  0,  1,  0,  10000,  60,  0,  8300,  1,  50,  0,  1,  0,  0,  1,  0,  0,  53,  0,  0,  4,  4,  4,  4
-            });
+            // be part of what tells rows apart. Against the standard 0.05 row, the superfine 0.05
+            // row changes the 16th value (8300 against 1200), the 17th (1 against 2), the 18th
+            // (50 against 30), the 20th (1 against 2), the 23rd (1 against 4), the 25th (0
+            // against 500), the 26th (53 against 70) and the last two (4 against 3).
+            int[] e1Superfine050 = WithValues(e1Standard050, 16, 8300,  17, 1,  18, 50,  20, 1,  23, 1,  25, 0,  26, 53,  31, 4,  32, 4);
 
-            // Besides the 16th value, the fourth value falls from 19000 to 15000 against the 0.05
-            // superfine row.
-            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.025, PrintQuality.QUALITY_SUPERFINE, new int[] {
-                1,  27,  8,  15000,  1,  50,  20000,  1,  0,  0,  1,  0,  10000,  60,  0,  6900,  1,  50,  0,  1,  0,  0,   1,  0,  0,  53,  0,  0,  4,  4,  4,  4
-            });
+            // Besides the 16th value (6900 against 8300), the fourth value falls from 19000 to
+            // 15000 against the 0.05 superfine row.
+            int[] e1Superfine025 = WithValues(e1Superfine050, 4, 15000,  16, 6900);
+
+            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.1, PrintQuality.QUALITY_STANDARD, e1Standard100);
+            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.05, PrintQuality.QUALITY_STANDARD, e1Standard050);
+            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.025, PrintQuality.QUALITY_STANDARD, e1Standard025);
+            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.05, PrintQuality.QUALITY_SUPERFINE, e1Superfine050);
+            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.025, PrintQuality.QUALITY_SUPERFINE, e1Superfine025);
             #endregion
 
             #region E2 GRAY 
-            // Against the 0.05 E2 row, this one has lower 16th and 25th values and a 90 in the
-            // 26th place against 75.
-            AddTable(ResinVersion.E2, ResinMaterialType.L_GREY, 0.1, PrintQuality.QUALITY_STANDARD, new int[] {
-                2,  28,  8,  13000,  1,  30,  0,        4,  20,  20000,  2,      0,  10000,  80,  0,  1500,   2,  20,  0,   4,  10,  0,   4,  0,  1000,  90,  0,     0,  4,  4,  1,  7
-            });
+            // The 0.05 row is the E2 reference; the 0.1 and 0.025 rows are built from it.
+            int[] e2Layer050 = new int[] {
+                2,  28,  8,  13000,  1,  30,  0,        4,  20,  20000,  2,      0,  10000,  80,  0,  2800,   2,  20,  0,   6,  30,  0,   6,  0,  3000,  75,  0,     0,  4,  4,  1,  1
+            };
 
-            AddTable(ResinVersion.E2, ResinMaterialType.L_GREY, 0.05, PrintQuality.QUALITY_STANDARD, new int[] {
-                2,  28,  8,  13000,  1,  30,  0,        4,  20,  20000,  2,      0,  10000,  80,  0,  2800,   2,  20,  0,   6,  30,  0,   6,  0,  3000,  75,  0,     0,  4,  4,  1,  1
-            });
+            // Against the 0.05 E2 row, this one has lower 16th and 25th values (1500 and 1000
+            // against 2800 and 3000), a 90 in the 26th place against 75, 4, 10 and 4 in the 20th,
+            // 21st and 23rd places against 6, 30 and 6, and a last value of 7 against 1.
+            int[] e2Layer100 = WithValues(e2Layer050, 16, 1500,  20, 4,  21, 10,  23, 4,  25, 1000,  26, 90,  32, 7);
 
-            AddTable(ResinVersion.E2, ResinMaterialType.L_GREY, 0.025, PrintQuality.QUALITY_STANDARD, new int[] {
-                2,  28,  8,  13000,  1,  30,  0,        4,  20,  20000,  2,      0,  10000,  80,  0,  2500,   2,  20,  0,  6,  30,  0,   6,  0,  3000,  70,  0,  0,    4,  4,  1,  1
-            });
+            // Differs from the 0.05 row only in the 16th value (2500 against 2800) and the 26th
+            // (70 against 75).
+            int[] e2Layer025 = WithValues(e2Layer050, 16, 2500,  26, 70);
+
+            AddTable(ResinVersion.E2, ResinMaterialType.L_GREY, 0.1, PrintQuality.QUALITY_STANDARD, e2Layer100);
+            AddTable(ResinVersion.E2, ResinMaterialType.L_GREY, 0.05, PrintQuality.QUALITY_STANDARD, e2Layer050);
+            AddTable(ResinVersion.E2, ResinMaterialType.L_GREY, 0.025, PrintQuality.QUALITY_STANDARD, e2Layer025);
             #endregion
             #region K1 HIGH TEMP
-            // The two high-temperature rows also differ in their third value (8 against 4), not only
-            // in the layer-dependent ones.
-            AddTable(ResinVersion.K1, ResinMaterialType.L_HIGH_TEMP, 0.025, PrintQuality.QUALITY_STANDARD, new int[] {
+            // The 0.025 row is the K1 reference. The two high-temperature rows also differ in their
+            // third value (8 against 4), not only in the layer-dependent ones (the 16th, 2200
+            // against 2600, and the 21st, 30 against 20).
+            int[] k1Layer025 = new int[] {
                 3,  26,  8,  15000,  1,  30,  0,        6,  20,  20000,  6,      0,  10000,  80,  0,  2200,  1,  20,  0,  6,  30,  0,   6,  0,  3000,  70,  2000,   0,  1,  1,  1,  1
-            });
+            };
+            int[] k1Layer050 = WithValues(k1Layer025, 3, 4,  16, 2600,  21, 20);
 
-            AddTable(ResinVersion.K1, ResinMaterialType.L_HIGH_TEMP, 0.05, PrintQuality.QUALITY_STANDARD, new int[] {
-                3,  26,  4,  15000,  1,  30,  0,        6,  20,  20000,  6,      0,  10000,  80,  0,  2600,  1,  20,  0,  6,  20,  0,   6,  0,  3000,  70,  2000,   0,  1,  1,  1,  1
-            });
+            AddTable(ResinVersion.K1, ResinMaterialType.L_HIGH_TEMP, 0.025, PrintQuality.QUALITY_STANDARD, k1Layer025);
+            AddTable(ResinVersion.K1, ResinMaterialType.L_HIGH_TEMP, 0.05, PrintQuality.QUALITY_STANDARD, k1Layer050);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="row"/> in which each position/value pair replaces one
+        /// entry. Positions are 1-based, matching the "16th value" wording of the comments above,
+        /// so the same numbers can be read in both places. The given row is left unchanged.
+        /// </summary>
+        private static int[] WithValues(int[] row, params int[] positionValuePairs)
+        {
+            if (positionValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Positions and values must come in pairs.", nameof(positionValuePairs));
+            }
+
+            int[] copy = (int[])row.Clone();
+            for (int i = 0; i < positionValuePairs.Length; i += 2)
+            {
+                int position = positionValuePairs[i];
+                if (position < 1 || position > copy.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(positionValuePairs), position, "Row positions run from 1 to the row length.");
+                }
+
+                copy[position - 1] = positionValuePairs[i + 1];
+            }
+
+            return copy;
         }
     }
 }
